A service's statistics can carry counters that are no longer wanted, for example after being restored from saved data. Registration only ever adds an id, so bringing the set in line means working out the difference outside the lock, while packets are being counted. Let a caller state the full list of wanted counter ids and have the set match it in one step, without losing counts for ids that stay.

Registration today takes the lock, checks whether the id is already a key in `m_ipPacketCounters`, and adds a new `IPPacketCounter` if it is not. That suits introducing a single counter, but it can only grow the set. The program also builds these objects from a `BinaryReader` and files them under `MasterId`, so a restored service probably starts with whatever ids were saved, whether or not the current configuration still uses them. A caller who wants an exact set has to compare ids itself and then make several separately locked calls, and another thread can count or register in between.

I want one operation, `SynchronizeCounters`, that takes the wanted ids and does the comparison and both kinds of change under a single lock. Clearing the list and registering everything again would be shorter, but it would throw away the counts of ids that stay, which are the reason to keep the object at all. Calling `RegisterCounter` from inside the new method would nest `LockManager.Lock` on the same instance, and I would have to check that this is safe. So I move the add-if-missing check into a private `AddCounterIfMissing` that expects the lock to be held, and both public methods use it. `RegisterCounter` behaves as before: an existing id is still ignored and keeps its counts.

Take a service holding ids 1, 2 and 5, where the wanted ids are 2, 5 and 7. Registering 2, 5 and 7 under the present lines leaves 1, 2, 5 and 7, because nothing in that path drops id 1. With the new method the removal loop visits index 2 (id 5, kept), index 1 (id 2, kept) and index 0 (id 1, removed), and then id 7 is added. The result is 2, 5 and 7, and the counters for 2 and 5 are the same objects with their counts untouched.

The input is copied into a `HashSet<int>` before anything changes. That absorbs repeated ids, and it also matters if someone passes the `Keys` of this object's own counter list: enumerating that live view while entries are removed would otherwise fail. A null argument makes the set's constructor throw `ArgumentNullException` while the counters are still intact. An empty sequence is a legitimate request and leaves no counters. The loop runs backwards because `RemoveAt` shifts later entries down. The start time is deliberately left alone, since this is not a reset; a counter added this way simply begins at a later moment than `StartTime`, and the summary comment says so.

A test should increment ids 2 and 5, synchronize to 2, 5 and 7, and check the exact keys, the retained counts and an unchanged `StartTime`. Further cases worth pinning down are a list with a repeated id, an empty list, and passing the object's own keys, which should change nothing and not throw.

@@ -58,11 +58,7 @@
         {
             using (LockManager.Lock(this))
             {
-                // Registering an existing id is ignored and keeps its current counts.
-                if (!m_ipPacketCounters.ContainsKey(counterId))
-                {
-                    m_ipPacketCounters.Add(counterId, new IPPacketCounter(counterId));
-                }
+                AddCounterIfMissing(counterId);
             }
         }
 
@@ -72,6 +68,43 @@
             {
                 // Removing an id that is not registered does nothing.
                 m_ipPacketCounters.Remove(counterId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the registered ids exactly the given ones. Counters that stay keep their counts,
+        /// and the start time is not changed, so added counters begin later than StartTime.
+        /// </summary>
+        public void SynchronizeCounters(IEnumerable<int> counterIds)
+        {
+            using (LockManager.Lock(this))
+            {
+                // Copied before any change, so the keys of IPPacketCounters can be passed as well.
+                HashSet<int> wantedIds = new HashSet<int>(counterIds);
+
+                // Backwards, because RemoveAt shifts the later entries down.
+                for (int index = m_ipPacketCounters.Count - 1; index >= 0; --index)
+                {
+                    if (!wantedIds.Contains(m_ipPacketCounters.Keys[index]))
+                    {
+                        m_ipPacketCounters.RemoveAt(index);
+                    }
+                }
+
+                foreach (int counterId in wantedIds)
+                {
+                    AddCounterIfMissing(counterId);
+                }
+            }
+        }
+
+        // The caller must hold the lock on this instance.
+        private void AddCounterIfMissing(int counterId)
+        {
+            // Registering an existing id is ignored and keeps its current counts.
+            if (!m_ipPacketCounters.ContainsKey(counterId))
+            {
+                m_ipPacketCounters.Add(counterId, new IPPacketCounter(counterId));
             }
         }
 
